When the 443.0.0 schema upgrade fails, whatever the database layer threw comes out unchanged. Nothing in it says which part of the upgrade was running. That matters because this migration touches several tables and moves the web document settings from WebAdmin to Workplace, so support has to guess from raw database text. A failure should name the migration and the part that failed, telling apart the stages of the settings move, and keep the database's own message. An InvalidOperationException carrying the original exception inside is acceptable. Successful upgrades must do the same work in the same order.

Up calls six private methods in a row with nothing around them. If a database call inside any of them throws, that exception passes through Up untouched. Its text is whatever the database layer wrote, and it mentions neither the migration nor what the migration was trying to do. A stack trace would give a method name, but a log line or dialog that shows only the message would not.

The web settings move is the worst case, because AddWebAdminSeriesToWorkplace does four different jobs in one body. It adds columns to Workplace, copies values from WebAdmin, adds foreign keys to Serie, and then drops the old WebAdmin constraints and columns. A failure in the copy means something quite different from a failure in the drops, and anyone repairing an installation needs to know which one happened. Even the method name in a stack trace is too coarse there. So naming the six existing calls is not enough; this one has to be reported by stage.

I plan a small private helper that takes the context, a short description and the step, runs the step, and turns any exception into an InvalidOperationException. Its message gives the version, the description and the original message, and the original exception goes in as InnerException. Repeating the original message in the outer text is deliberate: a handler that prints only Message then loses nothing it prints today. The helper always throws after catching, so a failed step can never be mistaken for a finished one and later steps do not run.

For the settings move I prefer cutting the long method at its natural seams over wrapping blocks inside it. The comments already mark where the copy, the foreign keys and the drops begin. With separate methods, Up lists every stage in one flat sequence and each failure is wrapped exactly once. Nesting a stage wrapper inside a step wrapper would put the version prefix into the message twice and bury the original exception one level deeper. The statements themselves stay as they are, and so does their order, which is essential because the values have to be copied before the WebAdmin columns go.

Take an installation where FK_WebAdmin_BasicInvoiceSerieId_Serie is absent, and suppose DropConstraint throws with the text "constraint not found". Today the caller gets just "constraint not found". Afterwards it gets "Migration 443.0.0 failed while dropping the web document settings from WebAdmin: constraint not found", with the first exception still attached. If the copy into Workplace throws "Timeout expired" instead, the bare text becomes "Migration 443.0.0 failed while copying the web document settings from WebAdmin to Workplace: Timeout expired".

The noticeable difference for callers is the exception type. Code that catches a specific database exception around a migration would no longer match and would have to look at InnerException. The code that runs migrations probably rolls back on any exception, since the summary on Up promises a single transaction, but that still has to be checked, along with any retry logic keyed on the type. Attaching the step name to the original exception's Data and rethrowing would avoid the type change, but most handlers never print Data, so the message people actually read would be no better.

I catch Exception broadly because I don't want to assume which types the context implementation throws, and nothing is swallowed. HasBeenApplied stays outside the helper: it only asks whether the marker column exists and is not part of the upgrade work. The helper needs Action and the exception types, so the file needs the System namespace as well as System.Linq. The summary on Up should also state the failure behaviour, since it already describes order and transaction.

A test should use a fake context that throws on a chosen call. For a failure in the copy and one in the constraint drops, it should check that the messages name different stages, contain the original text, and that InnerException is the very instance thrown. It should also check that no further calls reach the context after the failure. A run without failures should record the same calls in the same order as before, with the copy ahead of the drops and the LinkedMachineId column first.

@@ -9,6 +9,7 @@
 using CALVILIO.POS.Infrastructure.DB.Impl;
 using CALVILIO.POS.Infrastructure.Extensions;
 using CALVILIO.POS.Schema;
+using System;
 using System.Linq;
 
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
@@ -19,16 +20,34 @@
 
         /// <summary>
         /// Steps run in this order, in one transaction. HubComms.LinkedMachineId is added first
-        /// and serves as the applied marker.
+        /// and serves as the applied marker. A failing step stops the migration with an
+        /// InvalidOperationException that names the step.
         /// </summary>
         protected override void Up(IDBContext db)
         {
-            AddLinkedMachineToHubComms(db);
-            AddLogoToWebAdmin(db);
-            AddLineIndexToImproveDeleteTrainingPerfomance(db);
-            AddWebAdminSeriesToWorkplace(db);
-            AddAdditionalSeriesToWorkplace(db);
-            AddFiscalInfoToWarehouse(db);
+            RunStep(db, "adding HubComms.LinkedMachineId", AddLinkedMachineToHubComms);
+            RunStep(db, "adding the WebAdmin logo", AddLogoToWebAdmin);
+            RunStep(db, "creating the ticket line index", AddLineIndexToImproveDeleteTrainingPerfomance);
+            RunStep(db, "adding the web document columns to Workplace", AddWebAdminSeriesToWorkplace);
+            RunStep(db, "copying the web document settings from WebAdmin to Workplace", CopyWebAdminSettingsToWorkplace);
+            RunStep(db, "adding the web series foreign keys to Workplace", AddWebSeriesForeignKeysToWorkplace);
+            RunStep(db, "dropping the web document settings from WebAdmin", DropDocumentSettingsFromWebAdmin);
+            RunStep(db, "creating WorkplaceAdditionalSeries and its foreign keys", AddAdditionalSeriesToWorkplace);
+            RunStep(db, "adding the fiscal columns to Warehouse", AddFiscalInfoToWarehouse);
+        }
+
+        private static void RunStep(IDBContext db, string description, Action<IDBContext> step)
+        {
+            try
+            {
+                step(db);
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated so that it survives where only Message is
+                // shown; the exception itself is kept as InnerException.
+                throw new InvalidOperationException($"Migration 443.0.0 failed while {description}: {ex.Message}", ex);
+            }
         }
 
         private void AddFiscalInfoToWarehouse(IDBContext db)
@@ -69,7 +88,10 @@
             // This column is NOT NULL, which is why the copy below wraps its subquery in isnull
             // with 0.
             db.AddNotNullColumn(nameof(Workplace), nameof(Workplace.CanCreateDocumentsInWebAdmin), "bit", false);
+        }
 
+        private void CopyWebAdminSettingsToWorkplace(IDBContext db)
+        {
             // Every workplace copies the settings from the first WebAdmin row. If WebAdmin is
             // empty, CanCreateDocumentsInWebAdmin falls back to false. The
             // series ids are set to null in that case.
@@ -81,14 +103,20 @@
             db.ExecuteNonQuery("update Workplace set WebDeliveryNoteSerieId = (select top 1 DeliveryNoteSerieId from WebAdmin)");
             db.ExecuteNonQuery("update Workplace set WebStandardRefundSerieId = (select top 1 StandardRefundSerieId from WebAdmin)");
             db.ExecuteNonQuery("update Workplace set WebBasicRefundSerieId = (select top 1 BasicRefundSerieId from WebAdmin)");
+        }
 
+        private void AddWebSeriesForeignKeysToWorkplace(IDBContext db)
+        {
             // Foreign keys are added only after the copied ids are in place.
             db.AddForeignKey("FK_Workplace_WebBasicInvoiceSerieId_Serie", nameof(Workplace), nameof(Workplace.WebBasicInvoiceSerieId), nameof(Serie));
             db.AddForeignKey("FK_Workplace_WebStandardInvoiceSerieId_Serie", nameof(Workplace), nameof(Workplace.WebStandardInvoiceSerieId), nameof(Serie));
             db.AddForeignKey("FK_Workplace_WebDeliveryNoteSerieId_Serie", nameof(Workplace), nameof(Workplace.WebDeliveryNoteSerieId), nameof(Serie));
             db.AddForeignKey("FK_Workplace_WebStandardRefundSerieId_Serie", nameof(Workplace), nameof(Workplace.WebStandardRefundSerieId), nameof(Serie));
             db.AddForeignKey("FK_Workplace_WebBasicRefundSerieId_Serie", nameof(Workplace), nameof(Workplace.WebBasicRefundSerieId), nameof(Serie));
+        }
 
+        private void DropDocumentSettingsFromWebAdmin(IDBContext db)
+        {
             // The WebAdmin constraints are dropped before their columns, since a column cannot be
             // removed while a key still references it.
             db.DropConstraint("WebAdmin", "FK_WebAdmin_BasicInvoiceSerieId_Serie");
